ShapeBounds goes wrong when the right corner lies left of the left corner, or the bottom above the top. Its width or height is then negative, and that sign leaks into the scaled size, the Size and the scales computed from unit dimensions, although callers use these as real sizes. Sizes and computed scales should be non-negative for either corner order and either sign of unit dimension, while the reported corners stay as given. Resizing a mirrored rectangle should keep its direction. Callers also need to learn whether it is mirrored on each axis, and to get an upright rectangle.

The rectangle is stored as a left and top corner plus a width and a height, and both corner factories compute the width as right - left and the height as bottom - top. Nothing checks the sign of these differences. The class therefore uses one number for two things: how large the picture is, and in which direction it runs from its first corner. As long as right is greater than left, the two agree. When the corners come in the other order, the number is still correct as a direction but wrong as a size.

A mirrored rectangle is not absurd input for this class. Its corners probably come from picture headers, where a frame can describe a flipped picture by swapping its edges. I know that the image detection code passes corners from file data straight into both corner factories, so the order is decided by the file and not by our code.

Take CreateFromCorners with left 110, right 10 and a horizontal scale of 96. Today the width field becomes -100, GetWidth returns -100, and GetScaledWidth hands -100 to PixelsToPointsAtDpi. If that function is the usual pixels times 72 divided by DPI, the result is -75 points. The Visio importer divides the scaled width by 72 and uses it as the width of a new shape, so it would ask for a shape about -1.04 inches wide.

CreateFromCornersInUnits fails in a less obvious way. With the same corners and a unit width that EmusToInches turns into 2 inches, the present scale is -100 / 2, which is -50. The later conversion to points then probably divides one negative number by another, so the scaled width looks right by accident. GetWidth still says -100, though, and GetScaleX says -50, which is not a meaningful resolution. The metafile header code writes that scale out as a short, so the bad sign can reach an output file.

The most obvious cure is to swap the corners in the factories, so that left is always the smaller one. I decide against it because it throws information away. The same header code also writes GetLeft, GetRight and GetBottom and mixes them into a checksum, so swapping would change the frame that is written for such a picture and lose the fact that it is mirrored. The corners have to come back out as they went in.

Another option is to keep the negative fields and have each caller take the absolute value. That spreads the same correction over several writers and importers, and any new caller could forget it. The class is the one place that knows the number carries a direction, so it should be the place that separates direction from size.

I therefore rename the fields to spanX and spanY and state in a comment that they are signed. GetRight and GetBottom add the span to the first corner, while GetWidth and GetHeight return its magnitude. I prefer this to a positive size with two extra boolean fields, because a flag and a size could fall out of step, whereas the sign of the span cannot. IsMirroredHorizontally and IsMirroredVertically simply test whether the span is below zero.

With left 110 and right 10, the new code stores a spanX of -100. GetLeft returns 110 and GetRight returns 110 + -100, which is 10, exactly as now. GetWidth returns 100, and GetScaledWidth passes 100 with the scale of 96, which gives 75 points under the same assumption about the conversion. For ordinary corners such as left 10 and right 110 the span is 100, the magnitude is also 100, and every one of these results is what it is today.

The computed scale needs its own treatment, because either operand of the division can be negative. GetPixelsPerInch divides the magnitude of the span by the absolute value of the converted unit dimension, so the example with 2 inches gives 50 instead of -50. Taking the magnitude of the span alone would not be enough: a negative unit dimension with properly ordered corners yields a negative scale today, and a mirrored span with a negative unit dimension, which now gives a positive scale, would start to give a negative one. A unit dimension of 0 still returns 0, so the fallback described in the comment above the calls continues to apply.

The constructor takes the spans directly, so it does not matter which factory a negative size comes through. A negative height passed in as a plain size is read as a vertically mirrored rectangle and is reported as a positive height. I do not alter scales that are passed in explicitly. A caller who supplies a scale has stated it, and the problem here lies only in the scales that the class derives itself.

The setters need a decision, since a size no longer says anything about direction. If SetWidth stored the value as it is, calling SetWidth(GetWidth()) on a mirrored rectangle would move its right edge to the other side. ResizeSpan therefore negates a positive size when the present span is negative. With left 110 and right 10, SetWidth(50) now gives a right edge of 60, where today it gives 160. On an upright rectangle a positive value behaves as before, and a negative value still puts the right edge to the left of the first corner. A size of 0 leaves nothing to mirror, so the direction is lost at that point, which I accept.

Some code needs the area that the picture covers and not the corner order. GetLeft and GetWidth cannot simply be combined for that, because a mirrored rectangle starts at its right corner: 110 with a width of 100 would describe the range from 110 to 210. ToRectangle takes the smaller edge on each axis together with the magnitudes, so the example starts at 10 and is 100 wide. ToSize uses the same magnitudes and therefore no longer returns a negative Size.

One detail concerns extreme values. Math.Abs throws an OverflowException for int.MinValue, and a damaged file could produce that difference, where the present factories throw nothing in C#'s default unchecked context. GetMagnitude negates the value itself, so in that context it returns int.MinValue unchanged. That is still not a usable size, but no new exception appears in code that reads file data. The absolute value of the unit dimension is taken after conversion to double, where this problem does not exist.

Tests should first pin upright corners, so that sizes, edges and computed scales are shown to be unchanged. Next come corners reversed on one axis and on both, checking that GetRight and GetBottom return the given numbers while the sizes are positive and the mirrored queries match each axis separately. The unit factory should be run with all four sign combinations of span and unit dimension, each giving the same positive scale, and with a unit dimension of 0. Finally, a mirrored rectangle should be resized with a positive value, with a negative value and with its own GetWidth, and ToRectangle should be checked against the smaller edges.

@@ -3,21 +3,26 @@
 /// into other units through UnitConverter2. Factories build it from a size, from corners, or from
 /// corners plus unit dimensions. A zero scale in either direction makes the constructor use the
 /// screen DPI for both scales and set isDefaultScale.
+/// The corners may come in either order. If right is less than left, or bottom less than top, the
+/// rectangle is mirrored on that axis: the corners are reported as given, and the sizes are
+/// reported without the sign.
 /// </summary>
 internal sealed class ShapeBounds {
     private int left;
     private int top;
-    private int width;
-    private int height;
+    // Signed distances from left to right and from top to bottom. A negative span means that the
+    // rectangle is mirrored on that axis.
+    private int spanX;
+    private int spanY;
     private double scaleX;
     private double scaleY;
     private bool isDefaultScale;
 
-    private ShapeBounds(int left, int top, int width, int height, double scaleX, double scaleY) {
+    private ShapeBounds(int left, int top, int spanX, int spanY, double scaleX, double scaleY) {
         this.left = left;
         this.top = top;
-        this.width = width;
-        this.height = height;
+        this.spanX = spanX;
+        this.spanY = spanY;
         this.scaleX = scaleX;
         this.scaleY = scaleY;
 
@@ -39,20 +44,33 @@
     }
 
     public static ShapeBounds CreateFromCorners(int left, int top, int right, int bottom, double scaleX, double scaleY) {
-        // For left 10 and right 110 the width is 100, and GetRight returns 110 again.
-        int width = right - left;
-        int height = bottom - top;
-        return new ShapeBounds(left, top, width, height, scaleX, scaleY);
+        // For left 10 and right 110 the width is 100, and GetRight returns 110 again. For left 110
+        // and right 10 the width is also 100, and GetRight returns 10.
+        int spanX = right - left;
+        int spanY = bottom - top;
+        return new ShapeBounds(left, top, spanX, spanY, scaleX, scaleY);
     }
 
     public static ShapeBounds CreateFromCornersInUnits(int left, int top, int right, int bottom, int unitWidth, int unitHeight) {
-        int width = right - left;
-        int height = bottom - top;
+        int spanX = right - left;
+        int spanY = bottom - top;
         // A unit dimension of 0 gives a scale of 0, which the constructor then turns into screen
         // DPI with isDefaultScale set.
-        double scaleX = unitWidth != 0 ? (double)width / UnitConverter2.EmusToInches(unitWidth) : 0f;
-        double scaleY = unitHeight != 0 ? (double)height / UnitConverter2.EmusToInches(unitHeight) : 0f;
-        return new ShapeBounds(left, top, width, height, scaleX, scaleY);
+        double scaleX = GetPixelsPerInch(spanX, unitWidth);
+        double scaleY = GetPixelsPerInch(spanY, unitHeight);
+        return new ShapeBounds(left, top, spanX, spanY, scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Divides magnitudes only, so neither mirrored corners nor a negative unit dimension make the
+    /// scale negative.
+    /// </summary>
+    private static double GetPixelsPerInch(int span, int unitSize) {
+        if (unitSize == 0) {
+            return 0f;
+        }
+
+        return GetMagnitude(span) / System.Math.Abs((double)UnitConverter2.EmusToInches(unitSize));
     }
 
     public int GetLeft() {
@@ -63,28 +81,52 @@
         return top;
     }
 
+    /// <summary>
+    /// Follows the signed span, so the result is less than GetLeft for a mirrored rectangle.
+    /// </summary>
     public int GetRight() {
-        return GetLeft() + GetWidth();
+        return GetLeft() + spanX;
     }
 
     public int GetBottom() {
-        return GetTop() + GetHeight();
+        return GetTop() + spanY;
     }
 
     public int GetWidth() {
-        return width;
-    }
-
+        return GetMagnitude(spanX);
+    }
+
+    /// <summary>
+    /// A positive value keeps the direction that the rectangle already has. A negative value makes
+    /// it mirrored.
+    /// </summary>
     public void SetWidth(int value) {
-        width = value;
+        spanX = ResizeSpan(spanX, value);
     }
 
     public int GetHeight() {
-        return height;
+        return GetMagnitude(spanY);
     }
 
     public void SetHeight(int value) {
-        height = value;
+        spanY = ResizeSpan(spanY, value);
+    }
+
+    public bool IsMirroredHorizontally() {
+        return spanX < 0;
+    }
+
+    public bool IsMirroredVertically() {
+        return spanY < 0;
+    }
+
+    // Math.Abs would throw for int.MinValue, which corners from a damaged file can produce.
+    private static int GetMagnitude(int span) {
+        return span < 0 ? -span : span;
+    }
+
+    private static int ResizeSpan(int span, int size) {
+        return span < 0 && size > 0 ? -size : size;
     }
 
     public double GetScaleX() {
@@ -112,11 +154,11 @@
     }
 
     public double GetScaledWidth() {
-        return UnitConverter2.PixelsToPointsAtDpi(width, scaleX);
+        return UnitConverter2.PixelsToPointsAtDpi(GetWidth(), scaleX);
     }
 
     public double GetScaledHeight() {
-        return UnitConverter2.PixelsToPointsAtDpi(height, scaleY);
+        return UnitConverter2.PixelsToPointsAtDpi(GetHeight(), scaleY);
     }
 
     /// <summary>
@@ -143,6 +185,16 @@
     }
 
     public System.Drawing.Size ToSize() {
-        return new System.Drawing.Size(width, height);
+        return new System.Drawing.Size(GetWidth(), GetHeight());
+    }
+
+    /// <summary>
+    /// Returns the covered area as an upright rectangle, which starts at the smaller edge on each
+    /// axis even if the bounds are mirrored.
+    /// </summary>
+    public System.Drawing.Rectangle ToRectangle() {
+        int x = System.Math.Min(GetLeft(), GetRight());
+        int y = System.Math.Min(GetTop(), GetBottom());
+        return new System.Drawing.Rectangle(x, y, GetWidth(), GetHeight());
     }
 }
